A collective booking result can be built from an error list that holds null entries, or entries without an article error attached. A null entry makes the constructor throw. An entry without an article error leaves a null item in the booking's error list. Also, assigning the error list after construction leaves the success flag and the booking's own error list untouched, so the result contradicts itself. The result should ignore null entries and leave out missing article errors. It should keep the success state and the booking's error list in line with whatever list is assigned.

SammelBuchungActionResult is the one result type in this file whose success is not fixed by the constructor alone. The success constructor calls the base with the EinlagerungResult and its ErfolgreichGebuchteMenge, which sets IsSuccessful to true. The body then overwrites IsSuccessful with a check on the passed list of ArtikelErrorActionResult. It stores that list in FehlerBeiArtikelEingabe, and replaces the EinlagerungResult's own FehlerBeiArtikelEingabe with the ReturnObjekt of each entry, or with null when the list is null.

The first weakness is in that projection. The lambda a => a.ReturnObjekt dereferences every entry, so a list that holds a null entry throws a NullReferenceException from inside the constructor. Nothing in the signature says null entries are forbidden, and the list is a plain List that any caller can fill. The success check has the same blind spot from the other side: a null entry makes Any() true, so even if the projection did not throw, an entry that carries no error at all would turn the result into a failure.

The second weakness is quieter. ArtikelErrorActionResult is always a failure. Its ReturnObjekt is whatever ArtikelError was passed in, and nothing stops that from being null. Such an entry still carries a real InputErrorCode, so it rightly counts as an error. But the projection copies its null ReturnObjekt into the EinlagerungResult's error list. That list is handed on to whoever reads the booking outcome. The booking service reads ReturnObjekt after the call and probably walks that list, so a null item there is a trap for every reader.

The third weakness is the property itself. FehlerBeiArtikelEingabe is an auto-property with a public setter. Assigning it after construction changes nothing else. IsSuccessful keeps the value computed in the constructor, and ReturnObjekt.FehlerBeiArtikelEingabe keeps the old projection. So a result that started clean and later gets a non-empty list still reports IsSuccessful true and an empty or null article error list. One object then gives three answers to the question of whether the booking had errors.

I want one place that owns this logic, and both the constructor and the setter should go through it. So I turn the property into one with a backing field. The setter normalises the incoming list and then recomputes the derived state. The constructor then does nothing but assign the list through the property, and the derived state is right in both cases by construction. I prefer this to copying the constructor's lines into the setter. That copy would drift, and it would still need a special case for the error-code constructor.

That special case is real. SammelBuchungActionResult(InputErrorCode) goes through the base failure constructor, which leaves ReturnObjekt at null and IsSuccessful at false. If the setter blindly recomputed IsSuccessful from the list and wrote into ReturnObjekt, assigning an empty list to such a result would flip it to success and then throw on the null ReturnObjekt. So the class needs to remember which constructor built it. I considered inferring that from ReturnObjekt being null. But the success constructor can never produce a null ReturnObjekt, because logInfo.ErfolgreichGebuchteMenge is read in the base call before the body runs. A null ReturnObjekt is therefore exactly the error-code case. Still, an explicit readonly flag set in the failure constructor states the intent directly and does not depend on that reasoning, so I take the flag. For such a result the refresh keeps IsSuccessful false and leaves ReturnObjekt alone.

Normalising means dropping null entries. I do it without a copy when there is nothing to drop. If the list contains no null, the setter keeps the caller's list as it is, so the reference identity that callers get today is unchanged in the normal case. DataProvider builds an errors list, passes it, and returns the result, so it keeps seeing the same object. Only when a null entry is present does the setter store a filtered copy. That is a case that today ends in an exception anyway.

Entries whose ReturnObjekt is null are a different matter from null entries. They stay in FehlerBeiArtikelEingabe and count towards failure, because their Error is meaningful. They are only left out of the projection into the EinlagerungResult, which becomes Select, then Where not null, then ToList. As a result IsSuccessful can be false while the EinlagerungResult's error list is empty. That is honest: there was an error code, just no article detail to show. The booking service checks IsSuccessful together with Error and reads the list from ReturnObjekt, so it still gets a consistent, iterable list.

Null stays null. When the assigned list is null, FehlerBeiArtikelEingabe is null, IsSuccessful is true for a success-built result, and ReturnObjekt.FehlerBeiArtikelEingabe becomes null, exactly as today. I do not turn null into an empty list. Code elsewhere probably checks for null before creating its own list, and the comment already promises null in that case.

Two examples make the difference concrete. Take an EinlagerungResult with ErfolgreichGebuchteMenge 5 and a list holding one null entry. Today, Any() is true, so IsSuccessful becomes false. Then the Select throws a NullReferenceException and no result is returned. With the new lines the null entry is dropped, the stored list is empty, IsSuccessful is true, Menge is 5, and the EinlagerungResult's error list is empty. Now take the same booking with two ArtikelErrorActionResult entries, one carrying an ArtikelError with code StockError and one with a null ArtikelError and code MhdExceeded. Today IsSuccessful is false and the EinlagerungResult list holds the ArtikelError and a null. With the new lines IsSuccessful is still false and Menge is still 5, but that list holds only the one ArtikelError.

A caller can notice the setter change. Assigning FehlerBeiArtikelEingabe on a success-built result now updates IsSuccessful and the EinlagerungResult's error list. That is what the task asks for. For a result built from an error code, the setter stores the filtered list and nothing else changes, which matches today apart from the null filtering. One limit remains. Mutating the list in place through the getter, for example by calling Add on it, still bypasses the setter, because the public type stays List. I note in the property's documentation that changes must go through assignment rather than change the type that other code relies on.

The comments need care. The constructor comment with the five-unit example must now say that null entries keep the result successful, and moves next to the assignment that now triggers the refresh. The comment about replacing the EinlagerungResult's list must now mention that missing ArtikelErrors are skipped. The file header says SammelBuchungActionResult decides success from its list of per-article errors. I extend it to say that null entries are ignored and that success is re-decided on every assignment.

Tests should pin down several cases. A list with only null entries gives success and an empty projected list, without throwing. A mix of a valid entry and an entry without an ArtikelError gives failure and a projected list of one. A null list gives success and a null projected list. Assigning a non-empty list after a clean construction flips IsSuccessful to false and fills ReturnObjekt.FehlerBeiArtikelEingabe. Assigning any list to a result built from an InputErrorCode keeps IsSuccessful false and does not throw. Finally, a list without nulls should come back from the getter as the very same instance that was passed in.

@@ -3,7 +3,7 @@
  * an error code on failure. The base class sets IsSuccessful according to the constructor used,
  * and each subclass fixes the returned type and the error type. Some failure constructors still
  * attach a returned object. SammelBuchungActionResult decides success from its list of per-article
- * errors.
+ * errors, ignoring null entries, and decides it again whenever that list is assigned.
  */
 using CYLATRO.Data.Contracts.TransferObjects.WMS.Mobile;
 using CYLATRO.WMS.MobileApp.Model.Artikel;
@@ -135,26 +135,65 @@
     public class SammelBuchungActionResult 
         : ActionResult<EinlagerungResult, InputErrorCode>
     {
+        private readonly bool _mitFehlercode;
+        private List<ArtikelErrorActionResult> _fehlerBeiArtikelEingabe;
+
         public SammelBuchungActionResult(
             EinlagerungResult logInfo,
             List<ArtikelErrorActionResult> fehlerBeiArtikelEingabe) 
             : base(logInfo, logInfo.ErfolgreichGebuchteMenge)
         {
-            // The base constructor marks the result as successful, and this line overrides that:
-            // any entry in the error list makes it a failure, while null or empty keeps it
-            // successful. For example, two article errors with 5 units booked give IsSuccessful
-            // false while Menge stays 5.
-            IsSuccessful = fehlerBeiArtikelEingabe == null || !fehlerBeiArtikelEingabe.Any();
+            // The base constructor marks the result as successful, and this assignment overrides
+            // that: any non-null entry in the error list makes it a failure, while null, empty or
+            // only null entries keep it successful. For example, two article errors with 5 units
+            // booked give IsSuccessful false while Menge stays 5.
             FehlerBeiArtikelEingabe = fehlerBeiArtikelEingabe;
+        }
+
+        /// <summary>
+        /// A result built from an error code stays a failure whatever error list is assigned later,
+        /// and it has no EinlagerungResult whose error list could be updated.
+        /// </summary>
+        public SammelBuchungActionResult(InputErrorCode errorCode)
+            : base(errorCode)
+        {
+            _mitFehlercode = true;
+        }
+
+        /// <summary>
+        /// Null entries are dropped on assignment; a list without null entries is kept as the same
+        /// instance. Every assignment decides IsSuccessful again and refreshes the error list of
+        /// ReturnObjekt, so changes must be made by assigning a list, not by editing it in place.
+        /// </summary>
+        public List<ArtikelErrorActionResult> FehlerBeiArtikelEingabe
+        {
+            get => _fehlerBeiArtikelEingabe;
+            set
+            {
+                _fehlerBeiArtikelEingabe = value != null && value.Contains(null)
+                    ? value.Where(a => a != null).ToList()
+                    : value;
+                AktualisiereFehlerstatus();
+            }
+        }
+
+        private void AktualisiereFehlerstatus()
+        {
+            if (_mitFehlercode)
+            {
+                IsSuccessful = false;
+                return;
+            }
+
+            IsSuccessful = _fehlerBeiArtikelEingabe == null || !_fehlerBeiArtikelEingabe.Any();
             // ReturnObjekt is the passed EinlagerungResult itself, so this replaces that object's
-            // error list with the ArtikelError of each entry, or with null when the list is null.
-            ReturnObjekt.FehlerBeiArtikelEingabe = fehlerBeiArtikelEingabe?.Select(a => a.ReturnObjekt).ToList();
-        }
-
-        public SammelBuchungActionResult(InputErrorCode errorCode)
-            : base(errorCode) { }
-
-        public List<ArtikelErrorActionResult> FehlerBeiArtikelEingabe { get; set; }
+            // error list with the ArtikelError of each entry, skipping entries without one, or with
+            // null when the list is null. Such entries still count as errors above.
+            ReturnObjekt.FehlerBeiArtikelEingabe = _fehlerBeiArtikelEingabe?
+                .Select(a => a.ReturnObjekt)
+                .Where(e => e != null)
+                .ToList();
+        }
     }
 
     /// <summary>
